Finding out which nested act an entry relationship carries is needlessly expensive. Reading a property such as act when nothing is set builds an empty object and keeps it, so code that walks a document and tries each property in turn pays for objects nobody wanted, and later writes out elements that were never there. Readers need a cheap way to ask one entry relationship which of these children are set, including when several are, without creating or storing anything. Reading the existing properties must keep working exactly as today, and the serialized form must not change.

The cost I want to remove sits in how this class is read, not in how it is built. The getters for reference children create an empty object on first read and store it. That suits code that fills in a message, because it can go straight to a child and set values on it. It is a poor fit for code that only wants to know what arrived.

The act getter shows the pattern plainly. If _act is null, it assigns a new MinoTia.HL7.RIM.Act to the field, and the comment beside it admits that an act element then appears in the output. So one innocent read costs an allocation, keeps that object alive as long as the entry relationship, and makes later serialization do more work too.

The multiplier is the number of possible children. The comment on the fields says that act through supply occupy Orders 5 to 13, which is nine nested acts, and that nothing limits how many are set. A reader that does not know the kind beforehand has to try them. Doing that through the properties can create one empty object for every kind that is absent.

This is also likely to be a path that runs often. Observation holds a collection of EntryRelationship, and SubstanceAdministration creates one for itself, while an entry relationship can in turn hold either of them. The structure is therefore recursive, and a walk over a document repeats the probing at every level. I have not measured it, so I claim only that the allocations are avoidable, not how much time they take.

Take an instance where only _observation is set. Today a reader that tries all nine nested act properties finds the observation and leaves eight new empty objects behind, among them an Act in _act. If that instance is then written by XmlSerializer, it carries nine nested acts instead of one. With the new property the same question is answered by PresentElements, which returns Observation, numerically 32, and _act is still null afterwards.

A second instance has _typeId, _act and _supply set. PresentElements gives TypeId, Act and Supply together, which is 1 + 8 + 2048, or 2057. Masking it with NestedActs leaves 2056, the act and the supply, so the reader knows to visit exactly two properties. Both of those already hold objects, so reading them creates nothing.

That second case is why I choose bit flags over a property that returns the nested act as an object. A single return value would have to pick one and silently hide the rest, although the class allows several. It would also push callers into a chain of type tests to learn what they got. An enumerable of objects would cover several, but it would normally allocate an iterator for each entry relationship, which is the kind of cost I am trying to avoid.

The obvious alternative is to make the getters return null when nothing is set. I reject it because it breaks callers that rely on the child being there to fill in, and there are probably many of those. The getters therefore stay as they are. The gain goes to readers that ask first, and existing walkers have to adopt the new property before they benefit.

Testing the underscore fields directly is possible already, and the comment in the act getter recommends it. It does avoid the allocation, but each reader then has to repeat up to nine tests and keep its own list in step with the class. Gathering the tests in one place makes the cheap route also the convenient one. The new property does no more than those null tests, and the enum result is a plain value that needs no heap object.

I include typeId, sequenceNumber and seperatableInd as well as the nested acts. The typeId getter stores a new II in the same way, and its comment says the element is serialized from then on, so asking about it deserves the same treatment. Because those bits would get in the way of a switch over the nested acts, NestedActs serves as a mask. The realmCode and templateId collections stay out, since an empty collection writes no elements.

I do not cache the answer. The fields are public, and serializers and callers can assign them without passing through any setter, so a stored mask could go stale unnoticed. Twelve null tests per call are cheap enough. I also keep the cast to object in each of them, for the reason the typeId getter already gives: II may overload the equality operator, and only a plain reference test is wanted here.

The meaning of present has to be exact. It means that the field is not null, not that the child has useful content. If someone reads typeId on a fresh instance, the getter stores an empty II and TypeId is reported from then on. That is right, because such a child is also what gets written. A reader should therefore ask before touching the properties, and the comments on typeId, act and regionOfInterest should say so.

The wire form must not move. The new property is marked XmlIgnore like the other wrapping properties, has no setter, and carries no DataMember, so neither serializer picks it up. The enum is only an in-memory aid. Its values are explicit so that they do not shift by accident, and whoever adds another nested act has to extend the enum, its mask and the property together, which I note on the fields.

Tests should pin down a few things. A new instance reports None, and each of the twelve fields set alone reports exactly its own flag. Setting _act and _supply together reports both, and NestedActs excludes TypeId, SequenceNumber and SeperatableInd. Most important, after PresentElements has been read on an instance with only _observation set, the other eight nested act fields must still be null and the XML must match what is written without that read. One further check should confirm that reading act still creates and keeps an Act.

@@ -5,7 +5,8 @@
  * fields alone decide the wire shape. A matching property with [XmlIgnore] wraps each field, so a
  * value is never written twice. The boolean setters also raise a companion "Specified" flag, and
  * the reference getters create an empty object on first read, so reading a property can change
- * what is later serialized.
+ * what is later serialized. Code that only reads should ask PresentElements first: it reports
+ * which of these children are set without creating any of them.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,62 @@
 
 namespace MinoTia.HL7.CDA
 {
+    /// <summary>
+    /// Names the children of an EntryRelationship whose properties create an empty object on first
+    /// read. The values are bit flags, because nothing stops several nested acts from being set on
+    /// one instance. They are an in-memory aid for readers and are never serialized.
+    /// </summary>
+    [Flags]
+    public enum EntryRelationshipElements
+    {
+        /// <summary>None of the children below is set.</summary>
+        None = 0,
+
+        /// <summary>The typeId element.</summary>
+        TypeId = 1 << 0,
+
+        /// <summary>The sequenceNumber element.</summary>
+        SequenceNumber = 1 << 1,
+
+        /// <summary>The seperatableInd element.</summary>
+        SeperatableInd = 1 << 2,
+
+        /// <summary>The nested act element.</summary>
+        Act = 1 << 3,
+
+        /// <summary>The nested encounter element.</summary>
+        Encounter = 1 << 4,
+
+        /// <summary>The nested observation element.</summary>
+        Observation = 1 << 5,
+
+        /// <summary>The nested observationMedia element.</summary>
+        ObservationMedia = 1 << 6,
+
+        /// <summary>The nested organizer element.</summary>
+        Organizer = 1 << 7,
+
+        /// <summary>The nested procedure element.</summary>
+        Procedure = 1 << 8,
+
+        /// <summary>The nested regionOfInterest element.</summary>
+        RegionOfInterest = 1 << 9,
+
+        /// <summary>The nested substanceAdministration element.</summary>
+        SubstanceAdministration = 1 << 10,
+
+        /// <summary>The nested supply element.</summary>
+        Supply = 1 << 11,
+
+        /// <summary>
+        /// Mask of the nine nested acts. It leaves out typeId, sequenceNumber and seperatableInd,
+        /// so a reader can switch on the masked value when it expects a single nested act.
+        /// </summary>
+        NestedActs = Act | Encounter | Observation
+            | ObservationMedia | Organizer | Procedure
+            | RegionOfInterest | SubstanceAdministration | Supply
+    }
+
     /// <summary>
     /// XmlType names the schema type, and DataContract puts the contract in the urn:hl7-org:v3
     /// namespace. Both serializers therefore read the fields below, but they read different
@@ -131,7 +188,9 @@
 
         /// <summary>
         /// act through supply (Orders 5 to 13) are the nested acts. Nothing in this class limits
-        /// how many are set, so every non-null one is written, in Order sequence.
+        /// how many are set, so every non-null one is written, in Order sequence. PresentElements
+        /// reports which ones are set. A further nested act needs its own flag in
+        /// EntryRelationshipElements, a place in the NestedActs mask and a test in that property.
         /// </summary>
         [XmlElement(Type = typeof(MinoTia.HL7.RIM.Act), ElementName = "act", IsNullable = false, Form = XmlSchemaForm.Qualified, Order = 5)]
         [DataMember(Order = 5, Name = "act")]
@@ -250,7 +309,8 @@
         {
             // The cast to object forces a reference null check, which bypasses any == operator
             // that II may overload. The newly created II is stored, so from then on a typeId
-            // element is serialized.
+            // element is serialized. Readers can test PresentElements for TypeId beforehand to
+            // avoid creating one.
             get
             {
                 if ((object)_typeId == null) _typeId = new II();
@@ -296,8 +356,9 @@
         public MinoTia.HL7.RIM.Act act
         {
             // Unlike the collections, the first read stores a new empty Act, and an act element
-            // then appears in the output. To test for presence without creating one, check _act
-            // for null instead.
+            // then appears in the output. To find out which nested acts are set without creating
+            // any, read PresentElements once and then only the properties it reports. The same
+            // holds for every nested act property below.
             get
             {
                 if (_act == null) _act = new MinoTia.HL7.RIM.Act();
@@ -367,7 +428,8 @@
             get
             {
                 // The lazily created RegionOfInterest runs its own constructor, so the new child
-                // already carries its classCode and moodCode defaults.
+                // already carries its classCode and moodCode defaults. A reader that only probes
+                // for a region should test PresentElements, which runs no constructor.
                 if (_regionOfInterest == null) _regionOfInterest = new RegionOfInterest();
                 return _regionOfInterest;
             }
@@ -394,6 +456,37 @@
                 return _supply;
             }
             set { _supply = value; }
+        }
+
+        /// <summary>
+        /// Reports which children are set, judged by the fields alone. Nothing is created or
+        /// stored, so asking leaves the serialized output as it is. A child counts as set when its
+        /// field is not null, even if the object is empty, for example because its property was
+        /// read earlier. The realmCode and templateId collections are not reported, since an empty
+        /// collection writes no elements. The result is worked out on every call, because the
+        /// fields are public and can change without a setter running.
+        /// </summary>
+        [XmlIgnore]
+        public EntryRelationshipElements PresentElements
+        {
+            // The casts to object force plain reference checks, as in the typeId getter.
+            get
+            {
+                EntryRelationshipElements present = EntryRelationshipElements.None;
+                if ((object)_typeId != null) present |= EntryRelationshipElements.TypeId;
+                if ((object)_sequenceNumber != null) present |= EntryRelationshipElements.SequenceNumber;
+                if ((object)_seperatableInd != null) present |= EntryRelationshipElements.SeperatableInd;
+                if ((object)_act != null) present |= EntryRelationshipElements.Act;
+                if ((object)_encounter != null) present |= EntryRelationshipElements.Encounter;
+                if ((object)_observation != null) present |= EntryRelationshipElements.Observation;
+                if ((object)_observationMedia != null) present |= EntryRelationshipElements.ObservationMedia;
+                if ((object)_organizer != null) present |= EntryRelationshipElements.Organizer;
+                if ((object)_procedure != null) present |= EntryRelationshipElements.Procedure;
+                if ((object)_regionOfInterest != null) present |= EntryRelationshipElements.RegionOfInterest;
+                if ((object)_substanceAdministration != null) present |= EntryRelationshipElements.SubstanceAdministration;
+                if ((object)_supply != null) present |= EntryRelationshipElements.Supply;
+                return present;
+            }
         }
 
         /// <summary>
